UpdateBatch and UpdateFast each carry their own copy of the step that compares a screen's new order list with its cached entry and stores it. Both copies should go through one shared step, so that the versioning rule cannot drift between the two methods.

Near its end, UpdateBatch builds a new WebKDSScreen from its order list and gives it the cached Version. It compares its JSON with the cached entry's JSON. When the two differ, it raises Version by one, stores the entry with AddOrUpdate and queues the screen code. UpdateFast ends every screen that survives its removal branch with the same eight lines, apart from the variable name, and its comment even says it repeats UpdateBatch. The rule on what counts as a change, and on how Version moves, is therefore written twice. A future tweak, such as comparing differently or changing the order of store and notify, would have to be made in both places and could easily land in only one.

I will move that step into one private method that takes the screen code, the cached entry, the new order list and the list of updated screen codes. Both call sites then shrink to a single call. I am leaving UpdateFull and UpdateScreen alone on purpose. UpdateFull also handles a missing entry and logs "Skip update … Nothing changed" when nothing differs. UpdateScreen edits the cached instance in place and compares against a snapshot taken beforehand. Forcing either into the helper would need flags or change what they log, which makes things harder rather than simpler. The count-based removal branch in UpdateFast also stays as it is, because it logs its own message.

The helper keeps the exact sequence. It copies the old Version before serialising, stores before queueing, and returns without touching anything when the JSON matches. For the parameter type I use List<KitchenOrder>, since UpdateFast already builds that list type for the filter and adds projected orders to the list taken from cached.Orders. The comments at both call sites need rewording so they describe the call rather than the inline code.

For an entry at Version 4 whose orders changed, both the current code and the helper store a new entry at Version 5 and add the screen code to screenUpdated. If the orders are identical, the entry stays at Version 4 and nothing is queued. A test should pin down both cases for UpdateBatch and UpdateFast, and check that an unchanged screen is not notified.

@@ -325,17 +325,9 @@
                 // Убираем пустые заказы
                 orders = orders.Where(order => order.Items.Any()).ToList();
 
-                // Version is copied from the cached entry so the comparison turns on the orders. A
-                // change raises it by one, while an unchanged result leaves the old entry in
-                // place.
-                var newOrder = new WebKDSScreen { Orders = orders, Version = cached.Version };
-
-                if (newOrder.ToJson() != cached.ToJson())
-                {
-                    newOrder.Version = cached.Version + 1;
-                    CachedOrders.AddOrUpdate(screen.Code, newOrder);
-                    screenUpdated.Add(screen.Code);
-                }
+                // A change raises Version by one, while an unchanged result leaves the old entry
+                // in place.
+                StoreIfChanged(screen.Code, cached, orders, screenUpdated);
             });
 
             if (screenUpdated.Any())
@@ -451,17 +443,10 @@
                     }
                 }
 
-                // The same JSON comparison as in UpdateBatch. A changed order that fails
-                // projection or the filter is simply absent from the list, which counts as a
-                // change if it was cached.
-                var newCachedOrder = new WebKDSScreen { Orders = orders, Version = cached.Version };
-
-                if (newCachedOrder.ToJson() != cached.ToJson())
-                {
-                    newCachedOrder.Version = cached.Version + 1;
-                    CachedOrders.AddOrUpdate(screen.Code, newCachedOrder);
-                    screenUpdated.Add(screen.Code);
-                }
+                // The same comparison as in UpdateBatch. A changed order that fails projection or
+                // the filter is simply absent from the list, which counts as a change if it was
+                // cached.
+                StoreIfChanged(screen.Code, cached, orders, screenUpdated);
             });
 
             if (screenUpdated.Any())
@@ -619,6 +604,21 @@
     }
 
     /// <summary>
+    /// Stores orders as the screen's new entry when their JSON differs from the cached entry's,
+    /// raising Version by one and queueing the screen code. The old Version is copied first so the
+    /// comparison turns on the orders; an unchanged result leaves the cached entry in place.
+    /// </summary>
+    private void StoreIfChanged(string screenCode, WebKDSScreen cached, List<KitchenOrder> orders, List<string> screenUpdated)
+    {
+        var newEntry = new WebKDSScreen { Orders = orders, Version = cached.Version };
+        if (newEntry.ToJson() == cached.ToJson()) return;
+
+        newEntry.Version = cached.Version + 1;
+        CachedOrders.AddOrUpdate(screenCode, newEntry);
+        screenUpdated.Add(screenCode);
+    }
+
+    /// <summary>
     /// True only when settings are cached and at least one screen has HasOrderStatusPredicates.
     /// Missing settings or a missing screen list give false, which skips the manual status reset.
     /// </summary>
